The general change-log lists and the pending-bill count cannot be asked for "everything". `getAuthenMastlst`, `getAcAuthenMastlst`, `getUndoRulelst` and `getTotAcAuthenMast` paste the caller's condition straight after AND or WHERE. An empty or null condition leaves a dangling keyword, and the database rejects the query. A screen that wants all pending entries has to invent a dummy condition such as `1=1`.

These four calls should accept a null or blank condition and then apply no extra filter. Any non-blank condition must produce exactly the same query as today. The master-specific lists keep requiring a condition.

Every list method in this class except `getAuthenDetlst` builds its SQL by concatenating a fixed prefix, the caller's condition and a fixed suffix. The header comment says the condition must be a valid boolean expression. The per-method comments on `getAuthenMastlst` and `getTotAcAuthenMast` go further and state that the condition must be non-empty because of the adjacent AND. That is a real gap for the general lists. The natural request "show me every pending change" has no valid argument, even though the fixed parts already express the default filtering. `getAuthenDetlst` shows the class already treats an unfiltered list as a legitimate need.

Take `getAuthenMastlst("")` today. It yields `... Where R=0 and T=0 AND  ORDER BY edt DESC`, which is a syntax error. `getUndoRulelst("")` and `getAcAuthenMastlst("")` end in `WHERE  ORDER BY ...`, which is equally broken. `getTotAcAuthenMast("")` produces `WHERE  AND (UCID IS NULL OR UCID ='')`. A null behaves the same, because C# concatenation turns it into an empty string.

I want a single rule applied everywhere: when the condition is null or whitespace, the keyword that introduces it disappears too. I'll add one private static helper that takes the text before the condition, the condition and the text after it. It returns the three joined, or an empty string when the condition is blank. Passing both a before and an after part matters for the count query. There the condition comes first and is followed by " AND " and the UCID test. Each call site then reads as a plain concatenation like the rest of the file.

I considered a simpler fix: always write `WHERE (UCID ...)` first and append `AND condition` afterwards. I rejected it because it changes semantics. A caller passing `a OR b` today gets `a OR b AND (UCID...)`, which SQL evaluates as `a OR (b AND UCID...)`. Reordering would make it `(UCID... AND a) OR b`. For the same reason I don't wrap the condition in parentheses. It would be tidier, but it would change results for any caller that relies on the current precedence. The requirement is that non-blank conditions produce byte-for-byte the same text.

Checking that against the existing calls:
- `getTotAcAuthenMast("LocId = 'X'")` becomes `WHERE ` + `LocId = 'X' AND ` + `(UCID IS NULL OR UCID ='')`, which is identical to today's string. With an empty condition it becomes `WHERE (UCID IS NULL OR UCID ='')` and counts every bill lacking a UCID.
- `getAuthenMastlst("FactTableId = 'X'")` still produces `Where R=0 and T=0 AND FactTableId = 'X' ORDER BY edt DESC`. With a blank condition it produces `Where R=0 and T=0 ORDER BY edt DESC`.
- In `getAcAuthenMastlst` and `getUndoRulelst`, the " WHERE " prefix moves into the helper, so a blank condition drops the WHERE clause entirely. The join conditions on MenuItem and VoucherBillType still restrict to active lookup rows, because they sit in the ON clauses.

The program's existing tests pass conditions like `"AuthenBillMast.LocId = '...'"` and `"UndoRule.FactID = '...'"`. All of these are non-blank, so they keep receiving exactly what they receive now.

I deliberately leave the master-specific lists alone: `getAuthenMastlstByAcSuperId`, `getAuthenMastlstForOtherMaster`, `getAuthenMastlstForAllMaster`, `getAuthenMastlstForPartyMaster` and `getAuthenMastlstForOtherSubMaster`. Those screens are driven by a selected master, so an unfiltered call has no obvious use. The header comment has to say so, otherwise it would suggest the relaxation is universal. Several doc comments also need updating:
- The header comment.
- The one on `getAuthenMastlst`, which currently promises a parse failure that no longer happens.
- The one on `getTotAcAuthenMast`, which calls the condition mandatory.

The comments on `getAcAuthenMastlst` and `getUndoRulelst` describe join behaviour and stay true as written. The helper uses `string.IsNullOrWhiteSpace`, so a string of spaces counts as blank too. Today such a string would also yield a dangling keyword, so treating it as "no filter" is the only sensible reading.

A test should check the following:
- The existing location-based counts keep their values.
- `getTotAcAuthenMast("")` and `getTotAcAuthenMast(null)` return at least the count for any single location, without throwing.
- `getAuthenMastlst("")` returns a table containing a row previously found by its `FactTableId`.
- `getUndoRulelst("   ")` runs and includes the undo rule created for a known fact.

@@ -5,7 +5,8 @@
  * ExecuteScalar. Nothing is shared between calls, so the methods can be called in any order. Most
  * queries keep only rows with R=0 and T=0 and sort newest first by an edt column. The condition
  * argument is pasted into the query as given, so it must be a valid SQL boolean expression over
- * the joined tables.
+ * the joined tables. The general lists and the pending-bill count also accept a null or blank
+ * condition and then apply no extra filter; the master-specific lists still require one.
  */
 using System.Data;
 
@@ -24,14 +25,25 @@
         }
         #region "public funcationality"
         /// <summary>
-        /// strCondi is appended after "AND", so it must be a non-empty expression; an empty string
-        /// leaves a dangling AND and the query fails to parse.
+        /// Wraps a caller-supplied condition in the text that must surround it, or returns an
+        /// empty string when the condition is null or blank, so the query carries no extra filter
+        /// instead of a dangling keyword.
+        /// </summary>
+        private static string ConditionClause(string before, string strCondi, string after)
+        {
+            if (string.IsNullOrWhiteSpace(strCondi))
+                return string.Empty;
+            return before + strCondi + after;
+        }
+        /// <summary>
+        /// strCondi is appended after "AND" when it is given; a null or blank condition drops the
+        /// AND and returns every row with R=0 and T=0.
         /// </summary>
         public DataSet getAuthenMastlst(string strCondi)
         {
             DataBase dataBase = new DataBase();
             string strSql = "SELECT LogMastId,FactTableId,edt,un,mid,MenuName,LogDesc, parentID,FormId,AuthenticationModule" +
-                             " FROM  AuthenMast " + Settings.dbNoLockString + "  Where R=0 and T=0 AND " + strCondi + " ORDER BY edt DESC";
+                             " FROM  AuthenMast " + Settings.dbNoLockString + "  Where R=0 and T=0" + ConditionClause(" AND ", strCondi, "") + " ORDER BY edt DESC";
 
             using (IDbConnection cnDb = dataBase.GetConnection())
             {
@@ -57,7 +69,7 @@
                             " INNER JOIN VoucherBillType " + Settings.dbNoLockString + "" +
                             " ON AuthenBillMast.VcTypeSubId = VoucherBillType.VoucherbilltypeId" +
                             " AND VoucherBillType.R=0 AND VoucherBillType.T=0" +
-                            " WHERE " + strCondi + " ORDER BY AuthenBillMast.edt DESC";
+                            ConditionClause(" WHERE ", strCondi, "") + " ORDER BY AuthenBillMast.edt DESC";
 
             using (IDbConnection cnDb = dataBase.GetConnection())
             {
@@ -81,7 +93,8 @@
         }
         /// <summary>
         /// Counts only bills that have no UCID, treating NULL and empty string alike, on top of
-        /// paraCondition, which must be a non-empty expression because it is followed by AND.
+        /// paraCondition, which is placed before the UCID test and joined to it with AND. A null
+        /// or blank paraCondition counts every bill without a UCID.
         /// </summary>
         public int getTotAcAuthenMast(string paraCondition)
         {
@@ -89,7 +102,7 @@
             object totVal;
             string strSql;
             strSql = "Select Count(BillmastId) FROM AuthenBillMast " + Settings.dbNoLockString + "" +
-                      "  WHERE " + paraCondition + " AND (UCID IS NULL OR UCID ='')";
+                      "  WHERE " + ConditionClause("", paraCondition, " AND ") + "(UCID IS NULL OR UCID ='')";
 
             using (IDbConnection cnDb = dataBase.GetConnection())
             {
@@ -115,7 +128,7 @@
                  " FROM UndoRule " + Settings.dbNoLockString + "" +
                  " INNER JOIN  MenuItem " + Settings.dbNoLockString + "" +
                  " ON UndoRule.FactMid = MenuItem.MenuItemID AND MenuItem.T=0 AND MenuItem.R=0 " +
-                 " WHERE " + strCondi + " ORDER BY UndoRule.edt DESC";
+                 ConditionClause(" WHERE ", strCondi, "") + " ORDER BY UndoRule.edt DESC";
 
             using (IDbConnection cnDb = dataBase.GetConnection())
             {
